The mkb skill grows the mount as more players attach to it, using radiusArray, but the zone in which goblins are killed stays fixed at damageRadius no matter how big the mount gets. A fully loaded mount looks far larger than the area it actually clears. Designers want an optional per-attached-player-count kill radius that can grow alongside the mount. When it is not configured, the skill must behave exactly as it does now. Counts beyond the configured entries should keep the largest configured radius rather than dropping back to the base value.

Right now Update does two unrelated things with the attached player count. It reads m_mkbPlayer.attachPlayers.Length and, when that count is below radiusArray.Length, sets the mount's radius from radiusArray. It then kills every goblin whose flattened offset from the player is inside damageRadius. That second test uses only the scalar damageRadius. So the visual and physical size of the mount can scale with attached players, but the kill zone never does. The two values drift apart as the mount grows, and there is no setting that would let a designer keep them in step.

The natural fit is a second inspector array, damageRadiusArray, indexed the same way as radiusArray. The kill loop then uses whatever radius that array yields for the current count. I considered two other options. One is to derive the kill radius directly from the mount's radius field. That would tie two tunables together that may need different values, since the kill zone is often meant to reach a bit past the body. The other is a single scale factor per attached player. That is less expressive than a table and does not match how radiusArray is already authored. A parallel array is the shape the file already uses, so designers can read both side by side.

Resolving the value goes into a small private helper, GetDamageRadius, rather than being inlined in the loop. The lookup has a couple of branches, and it is computed once per frame before the foreach, not once per goblin. If damageRadiusArray is null or empty, the helper returns damageRadius. Unity normally serializes an unassigned public array as empty, and the null check covers instances built from code. Otherwise it clamps the count into the array's index range and returns that entry.

Behaviour past the end of the array is a deliberate choice. For radiusArray, the existing code leaves the mount radius untouched once the count reaches the array length. For the kill radius there is no stored value to leave untouched. Falling back to damageRadius would make the kill zone shrink exactly when the mount is at its biggest, which seems wrong. Clamping to the last entry keeps the largest configured radius for any count at or past the end. In effect this matches the mount keeping its last set radius as players keep attaching. Clamping the lower bound to 0 is only defensive, because a Length is never negative.

The kill condition itself stays the same shape. The position delta is still converted to Vector2 so depth is ignored, and the cheap Mathf.Abs(deltaM.x) test still short-circuits before the magnitude. Both comparisons now use the resolved killRadius instead of damageRadius. The inline comment there cites damageRadius with a value of 6, so I am rewording it to refer to the resolved radius. That keeps it true when an array is configured.

An example with damageRadius 6, damageRadiusArray set to {4, 6, 8}, two attached players, and a goblin at delta (3, 7): the magnitude is about 7.62. Today 7.62 < 6 is false, so the goblin survives. With the new lines, GetDamageRadius(2) returns 8, |3| < 8 and 7.62 < 8 both hold, and the goblin dies. With five attached players the index clamps to 2 and the radius is still 8. With damageRadiusArray left empty, a delta of (3, 4) gives magnitude 5 against damageRadius 6 and the goblin dies, exactly as now.

Other parts of the file stay as they are. EnableSkill, DisableSkill and RepeatSkill do not touch radii. The else branch that zeroes the timer when the mount is no longer KPlayerMajor.Instance is untouched. No public member is renamed. The header comment gains a sentence describing the optional per-count kill radius so it does not understate what the skill does. damageRadiusArray is a new serialized field, so existing prefabs load it as empty and keep their present behaviour.

A test should pin down several cases. With an empty array, the kill set for a given layout must be identical to using damageRadius alone. An in-range count must pick its own entry. A count at or past the array length must use the last entry. The per-axis check must still reject a goblin whose x offset alone meets or exceeds the resolved radius. Since both comparisons are strict, a goblin exactly on the radius is not killed, and the test should cover that boundary too.

@@ -2,7 +2,8 @@
  * Mounts the player on an mkb character for duration seconds and kills every goblin within
  * damageRadius of the player on each frame. The mount is created once and reused, and RepeatSkill
  * refills the timer. The mount's radius is taken from radiusArray, indexed by how many players are
- * attached.
+ * attached. The kill radius can be scaled the same way through damageRadiusArray; when that array
+ * is empty damageRadius is used, and counts past its end keep its last entry.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float duration;
 
     public float[] radiusArray;
+
+    // Optional kill radius per attached player count, parallel to radiusArray. When empty,
+    // damageRadius is used; counts past the end use the last entry.
+    public float[] damageRadiusArray;
 
     float m_durationTimer;
     KPlayerMajor m_mkbPlayer;
@@ -52,6 +57,16 @@
     public override void RepeatSkill()
     {
         m_durationTimer = duration;
+    }
+
+    float GetDamageRadius(int attachPlayerCount)
+    {
+        if (damageRadiusArray == null || damageRadiusArray.Length == 0)
+        {
+            return damageRadius;
+        }
+        int index = Mathf.Clamp(attachPlayerCount, 0, damageRadiusArray.Length - 1);
+        return damageRadiusArray[index];
     }
 
 
@@ -104,6 +119,7 @@
                 {
                     m_mkbPlayer.radius = radiusArray[attachPlayerCount];
                 }
+                float killRadius = GetDamageRadius(attachPlayerCount);
                 Vector3 pPosition = KPlayerMajor.Instance.transform.position;
                 foreach (KGoblin ms in KGoblin.allMonsters)
                 {
@@ -111,10 +127,10 @@
 
 
                     // Converted to Vector2, so depth is ignored; for a delta of (3, 4) and a
-                    // damageRadius of 6 the magnitude is 5 and the monster dies, while the x test
-                    // rejects distant monsters before the magnitude is computed.
+                    // resolved kill radius of 6 the magnitude is 5 and the monster dies, while the
+                    // x test rejects distant monsters before the magnitude is computed.
                     Vector2 deltaM = mPosition - pPosition;
-                    if (Mathf.Abs(deltaM.x) < damageRadius && deltaM.magnitude < damageRadius)
+                    if (Mathf.Abs(deltaM.x) < killRadius && deltaM.magnitude < killRadius)
                     {
                         ms.died = true;
                     }
